Several part groups in the unit builders are written out by hand, one member at a time. The tank spells out each mirrored left and right piece with its own name and negated x: tracks, wheels, girders, spaced plates and the spaced turret plates. The overhead meters are also written twice, once in the shared display builder and again in the health dispenser. That second copy can drift from the first, for example in a child name or in the sibling order. Each repeated group should be built from one place. The prefabs must come out identical: same names, positions, child order and components.

The tank builder creates its symmetric hardware as explicit pairs of Part calls. The track meshes are "Track L" at x -1 and "Track R" at x 1. The wheels are "Front Wheel L" and "Front Wheel R", and "Rear Wheel L" and "Rear Wheel R", at ±1. The girder groups use `girder.name + " L"` at -1.1 and `" R"` at 1.1. The spaced armor is "Spaced Plate L" and "Spaced Plate R" at ±1.3, and the turret plates are "Spaced Turret Plate L" and "R" at ±0.9. Each of these lines states the same idea twice: a name, a suffix and a sign, with everything else equal. A typo in a suffix or a forgotten minus sign would only show up as a lopsided tank.

The overhead displays repeat on a larger scale. Displays builds, for Health, a Border, a Background and a Bar with a SpriteRenderer, then a "Health Bar Loss" and the Health text. For Armor it builds the same minus the loss bar. The dispenser builder then writes out the same health sequence again under its own Display child, assigned to DispenserHandler instead of Initialization. It also builds a Liquid meter where the units have Armor. The two copies already differ in one real way: the dispenser's bars get no SpriteRenderer. Nothing but a reader's attention keeps the rest of the layout in step.

For the mirrored parts, I want a small helper that takes a base name, a parent and the right-hand position. It builds `name + " L"` at -x and then `name + " R"` at x, and returns both as a named tuple of left and right. It calls Part, so positions, parents and whatever Part sets up stay exactly as they are. The left part is built first because tuple elements are evaluated left to right, so sibling order under each parent is unchanged. Negating the literal is exact for these values: -(1.1f) is the same float as -1.1f.

I considered making the helper generic over a maker delegate so the wheel colliders could use it too. The colliders go through Wheel rather than Part, under a different parent. A generic version would need lambdas capturing `parent`, `colliders` and `z` inside the loop. That reads worse than the four plain lines it would replace. So the wheel colliders keep their explicit Wheel calls. Only the wheel meshes use the pair, and their transforms are read from the tuple's left and right elements.

Take "Spaced Plate" under the spaced armor parent with x 1.3 as an example. Today the builder creates "Spaced Plate L" at (-1.3, 0, 0), then "Spaced Plate R" at (1.3, 0, 0). With the helper, the call is given 1.3 and produces the same two children in the same order at the same positions. For the front axle of the tracks pass, z is 1.2. The helper builds "Front Wheel L" at (-1, -0.4, 1.2) and "Front Wheel R" at (1, -0.4, 1.2). Their transforms go into `leftWheelTransform` and `rightWheelTransform` just as before. The colliders follow, and the anti-roll bar still reads them from `info`.

For the meters, the fields differ by owner type, so the helper cannot assign them itself. It can build the pieces and hand them back. I plan a Meter helper that takes the meter name, the display parent, a flag for whether a loss bar follows, and a flag for whether the bar gets a SpriteRenderer. It creates Border, Background and Bar, optionally adds the SpriteRenderer, then optionally the "Bar Loss". It returns the four objects as a named tuple, with null in the loss slot when none is built. The callers deconstruct the tuple straight into their fields. Armor and Liquid discard the loss slot.

I keep the text out of Meter on purpose. Displays calls `Text3D("Health", d)` with no offset, but the Armor, Username and Liquid texts pass -0.5 or 0.5. I would rather not assume that the two-argument form equals passing 0. Leaving each Text3D call where it stands keeps those calls byte for byte. Because the text is created after Meter returns, the children still come in the same order: border, background, bar, loss, text.

Here is the health meter of a tank under the new lines. Meter("Health", d, true, true) builds "Health Border", "Health Background" and "Health Bar". It gives the bar a SpriteRenderer, then builds "Health Bar Loss" and returns all four. The deconstruction puts them into `healthDisplayBorder`, `healthDisplayBackground`, `healthDisplayBar` and `healthDisplayBarLoss`, and the Health text follows. This matches today's order, including the SpriteRenderer being added before the loss bar exists. That step never affected the hierarchy anyway.

The dispenser's health meter is Meter("Health", disp, true, false). It produces the same four objects without a SpriteRenderer, which is what the dispenser builds today. Its Liquid meter is Meter("Liquid", disp, false, false). That gives "Liquid Border", "Liquid Background" and "Liquid Bar", and the Liquid text at -0.5 follows. Keeping the sprite flag explicit preserves the one existing difference between the two displays instead of quietly unifying it.

Deconstructing into fields such as `t.healthDisplayBorder` works on any class member, and the receivers have no side effects. Whether DispenserHandler's fields are declared as GameObject or a base type, a GameObject still converts implicitly, as it does with the current plain assignments. The discard in the Armor and Liquid deconstructions means no field ever receives the null loss slot. That matters for Armor, where Initialization probably has no armor loss field to receive it anyway.

Several comments have to be checked. The note in Displays about only the two bars getting SpriteRenderers stays true and moves next to the Meter calls. The dispenser's comment calls its display the same layout as Displays with Liquid for Armor. It should now also say that its bars carry no SpriteRenderers, since the flag makes that visible. The tank comments about girder groups at ±1.1 and the two track meshes still describe what is built. The turret's remark that the AI reads the username display created by Displays still holds, because Username is still created there.

Nothing that other code calls changes. Create, Set and WeaponInfoPanel keep their signatures. The game start still calls Units.Create. The research scene still builds its weapon info panel through WeaponInfoPanel and fills a private list through Set. Both helpers are private to the class, and their names avoid obvious collisions with the statically imported Build members and with UnityEngine types.

A test should build the tank, turret, target and dispenser prefabs and compare them against the current ones. It should compare every child's name, sibling index and local position under Tracks, Wheels, the three girder groups, Spaced Armor and Spaced Turret. It should also compare everything under each Display child. It should check that `healthDisplayBarLoss` is non-null for the units and the dispenser. It should check that the Health Bar and Armor Bar carry a SpriteRenderer on the tank, while the dispenser's Health Bar and Liquid Bar have none. Finally, it should check that each axle's wheel transforms still point at the parts named with L and R.

@@ -77,20 +77,28 @@
             // username 0.5 above the health text.
             GameObject d = Go("Display", root, 0, height);
             t.displayParent = d;
-            t.healthDisplayBorder = Go("Health Border", d);
-            t.healthDisplayBackground = Go("Health Background", d);
-            t.healthDisplayBar = Go("Health Bar", d);
             // Only the two bars get SpriteRenderers; the borders, the backgrounds and the loss bar
             // are empty objects.
-            t.healthDisplayBar.AddComponent<SpriteRenderer>();
-            t.healthDisplayBarLoss = Go("Health Bar Loss", d);
+            (t.healthDisplayBorder, t.healthDisplayBackground, t.healthDisplayBar, t.healthDisplayBarLoss) = Meter("Health", d, true, true);
             t.healthDisplayText = Text3D("Health", d).gameObject;
-            t.armorDisplayBorder = Go("Armor Border", d);
-            t.armorDisplayBackground = Go("Armor Background", d);
-            t.armorDisplayBar = Go("Armor Bar", d);
-            t.armorDisplayBar.AddComponent<SpriteRenderer>();
+            (t.armorDisplayBorder, t.armorDisplayBackground, t.armorDisplayBar, _) = Meter("Armor", d, false, true);
             t.armorDisplayText = Text3D("Armor", d, -0.5f).gameObject;
             t.usernameDisplay = Text3D("Username", d, 0.5f).gameObject;
+        }
+
+        /// <summary>
+        /// One overhead meter: its Border, Background and Bar in that order under the display,
+        /// then a Bar Loss when withLoss is set (null otherwise). sprite gives the bar a
+        /// SpriteRenderer, as the unit displays do; the dispenser's bars stay empty objects. The
+        /// meter's text is left to the caller, which creates it right after.
+        /// </summary>
+        static (GameObject border, GameObject background, GameObject bar, GameObject loss) Meter(string name, GameObject display, bool withLoss, bool sprite)
+        {
+            GameObject border = Go(name + " Border", display);
+            GameObject background = Go(name + " Background", display);
+            GameObject bar = Go(name + " Bar", display);
+            if (sprite) bar.AddComponent<SpriteRenderer>();
+            return (border, background, bar, withLoss ? Go(name + " Bar Loss", display) : null);
         }
 
         static void Explosions(Initialization t, GameObject root)
@@ -131,14 +139,15 @@
             for (int i = 0; i < 2; i++)
             {
                 GameObject parent = t.trackObjects[i], colliders = Go("WheelColliders", parent);
-                if (i == 0) { Part("Track L", parent, -1, -0.4f, 0); Part("Track R", parent, 1, -0.4f, 0); }
+                if (i == 0) Mirror("Track", parent, 1, -0.4f, 0);
                 for (int axle = 0; axle < 2; axle++)
                 {
                     float z = axle == 0 ? 1.2f : -1.2f;
                     var info = new WheelInfos { steering = axle == 0 };
                     string where = axle == 0 ? "Front" : "Rear";
-                    info.leftWheelTransform = Part(where + " Wheel L", parent, -1, -0.4f, z).transform;
-                    info.rightWheelTransform = Part(where + " Wheel R", parent, 1, -0.4f, z).transform;
+                    var wheels = Mirror(where + " Wheel", parent, 1, -0.4f, z);
+                    info.leftWheelTransform = wheels.left.transform;
+                    info.rightWheelTransform = wheels.right.transform;
                     info.leftWheelCollider = Wheel(where + " Collider L", colliders, -1, z);
                     info.rightWheelCollider = Wheel(where + " Collider R", colliders, 1, z);
                     (i == 0 ? movement.trackInfos : movement.wheelInfos).Add(info);
@@ -157,17 +166,17 @@
             // Each girder group gets a left and a right piece at x ±1.1, and each armor list entry
             // is a parent whose plates are its children.
             t.girderObjects = new List<GameObject> { Go("Girders", g), Go("Side Skirts", g), Go("Spaced Girders", g) };
-            foreach (GameObject girder in t.girderObjects) { Part(girder.name + " L", girder, -1.1f, 0, 0); Part(girder.name + " R", girder, 1.1f, 0, 0); }
+            foreach (GameObject girder in t.girderObjects) Mirror(girder.name, girder, 1.1f, 0, 0);
             t.armorObjects = new List<GameObject> { Go("Medium Armor", g), Go("Heavy Armor", g), Go("Spaced Armor", g) };
             Part("Front Plate", t.armorObjects[0], 0, 0, 1.5f); Part("Rear Plate", t.armorObjects[0], 0, 0, -1.5f);
             Part("Top Full", t.armorObjects[1], 0, 0.6f, 0); Part("Top Front", t.armorObjects[1], 0, 0.6f, 1); Part("Top Rear", t.armorObjects[1], 0, 0.6f, -1); Part("Side Plates", t.armorObjects[1], 0, 0, 0);
-            Part("Spaced Plate L", t.armorObjects[2], -1.3f, 0, 0); Part("Spaced Plate R", t.armorObjects[2], 1.3f, 0, 0);
+            Mirror("Spaced Plate", t.armorObjects[2], 1.3f, 0, 0);
             t.turretObjects = new List<GameObject>();
             // Turret variants sit at height 0.8 with radius 0.8, and only the Destroyer Turret is
             // moved forward to z 1; the spaced plates below go under index 3, the Spaced Turret.
             foreach (string name in new[] { "Closed Turret", "Open Turret", "Destroyer Turret", "Spaced Turret" })
                 t.turretObjects.Add(Part(name, g, 0, 0.8f, name == "Destroyer Turret" ? 1 : 0, 0.8f));
-            Part("Spaced Turret Plate L", t.turretObjects[3], -0.9f, 0, 0); Part("Spaced Turret Plate R", t.turretObjects[3], 0.9f, 0, 0);
+            Mirror("Spaced Turret Plate", t.turretObjects[3], 0.9f, 0, 0);
             t.barrelObjects = new List<GameObject>();
             // All four barrel variants share one spot, 0.8 up and 0.4 forward, with radius 0.3.
             foreach (string name in new[] { "Barrel", "Suppressed Barrel", "Muzzle Brake", "Autocannon" })
@@ -218,6 +227,11 @@
             return w;
         }
 
+        // A left and a right part mirrored across the centre line: name + " L" at -x is built
+        // first, then name + " R" at x, both under parent at the same y and z
+        static (GameObject left, GameObject right) Mirror(string name, GameObject parent, float x, float y, float z) =>
+            (Part(name + " L", parent, -x, y, z), Part(name + " R", parent, x, y, z));
+
         // The player's screen: HUD, aim overlay, pause menus and the inventory
         static void Hud(Initialization t, GameObject g)
         {
@@ -352,18 +366,13 @@
             d.healthLiquid.AddComponent<MeshRenderer>().sharedMaterials = new[] { Assets.highlight };
             d.targetRotatation = Go("Target Rotation", g);
             Go("Range Circle", g);
-            // The same layout as Displays, but assigned to DispenserHandler, with Liquid parts
-            // where the others have Armor parts and no username text.
+            // The same meters as Displays, but assigned to DispenserHandler, with a Liquid meter
+            // where the others have Armor, bars without SpriteRenderers and no username text.
             GameObject disp = Go("Display", g, 0, 2.5f);
             d.displayParent = disp;
-            d.healthDisplayBorder = Go("Health Border", disp);
-            d.healthDisplayBackground = Go("Health Background", disp);
-            d.healthDisplayBar = Go("Health Bar", disp);
-            d.healthDisplayBarLoss = Go("Health Bar Loss", disp);
+            (d.healthDisplayBorder, d.healthDisplayBackground, d.healthDisplayBar, d.healthDisplayBarLoss) = Meter("Health", disp, true, false);
             d.healthDisplayText = Text3D("Health", disp).gameObject;
-            d.liquidDisplayBorder = Go("Liquid Border", disp);
-            d.liquidDisplayBackground = Go("Liquid Background", disp);
-            d.liquidDisplayBar = Go("Liquid Bar", disp);
+            (d.liquidDisplayBorder, d.liquidDisplayBackground, d.liquidDisplayBar, _) = Meter("Liquid", disp, false, false);
             d.liquidDisplayText = Text3D("Liquid", disp, -0.5f).gameObject;
             // The heal spray sits 1 up on the root, outside the Particles child; unlike
             // Explosions, there is no smoke burst or plume.
